With an hn in hand, a caller can only get a "Y" or "N" about drug allergies. The actual records, with report date, agent and symptom, are reachable only through the patient's cid. A screen that works by hn can therefore warn that an allergy exists but cannot say to which drug, unless it finds the cid first.

Please make the full allergy list available by hn as well, with the same fields and the same date format as the list by cid. The existing cid lookups and the yes/no check must give exactly what they give today.

The gap is an uneven pair of lookups. `GetOpdAllergiesByCid` returns complete items but accepts only a cid, while `GetStatusDrugAllergyByHn` accepts an hn but answers just "Y" or "N". The answer a user needs after a "Y" is which agent and which symptom, and nothing that takes an hn supplies that. Whoever holds only an hn has to find the cid first and then query by it, although that query goes straight back to hn.

The data itself is no obstacle. The present list query selects from `opd_allergy a` and joins `patient p` on `p.hn=a.hn`, so the allergy table carries hn directly. The join is there only because the caller starts from a cid. Starting from an hn, the `patient` table is not needed at all, and a plain condition on `a.hn` picks the right rows.

The two list queries would therefore differ in one place: what follows `FROM opd_allergy a`. The selected columns, the `DATE_FORMAT` call behind `_report_date` and the loop over the rows are the same. I keep the existing body as a private reader, `ReadAllergies`, which takes that clause, and let two short public methods supply it. The alternative is a second full method with its own query and row handling. That would work, but the two lists could then drift apart, for instance in the date format, and the same shape from both is the point of the request.

I also considered letting one method accept either identifier, through a flag or by guessing from the value. Both are plain strings, so a guess would be fragile, and a flag would burden calls that are clear today. A separate `GetOpdAllergiesByHn` follows the naming already in use and leaves the signature of `GetOpdAllergiesByCid` untouched.

For an existing call with cid "123", the query now ends in `INNER JOIN patient p ON p.hn=a.hn AND p.cid='123';` after the `FROM` line. With the clause passed in, the text comes out the same, semicolon included, because the reader adds the semicolon and the clause brings everything before it. For hn "000123" there is only the yes/no check today. The new method sends `WHERE a.hn='000123';` in the same position, and a patient with two allergy rows yields two items, each with its own agent and symptom.

Some edges are worth stating. An hn with no allergy rows gives an empty list, not null, since the list is created before the query runs. A null hn becomes an empty string in the concatenation, so the condition is `a.hn=''`, which probably matches nothing; the cid lookup treats a null cid the same way. A failed read is logged and also ends in an empty list, so an empty result is not proof that the patient has no allergies. That matters enough here that I put it in the summary of the new method. Because `patient` is not read, an allergy row whose hn has no patient row appears by hn but not by cid, which agrees better with a check that also goes by hn.

The comments have to follow. The opening description says records are read for a patient found by cid, which becomes incomplete. The remark about the condition sitting in the `ON` clause belongs with the cid method, because the shared reader no longer knows about it. I also point from the yes/no check to the new list, since that is where someone will look for the details. The order of rows stays unspecified in both lists.

A test should pin down that a known hn with two allergy rows returns both, with `ReportDate` as year-month-day text, and that the list by the matching cid holds the same items. It should also check that an hn without rows gives an empty list while the status is "N", and that the query text for a given cid is the same as now.

@@ -1,7 +1,7 @@
 /*
- * Reads drug-allergy records from `opd_allergy` for a patient found by cid, either as a full list
- * or as a single record. It also answers a yes/no check by hn. Patient and allergy rows are linked
- * through hn.
+ * Reads drug-allergy records from `opd_allergy`: the full list for a patient found by cid or by hn,
+ * or a single record by cid. It also answers a yes/no check by hn. Patient and allergy rows are
+ * linked through hn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,34 @@
         /// </summary>
         public List<SharedOpdAllergy> GetOpdAllergiesByCid(string cid)
         {
+            // The cid condition sits in the INNER JOIN's ON clause, which filters the same way
+            // a WHERE clause would here.
+            return ReadAllergies("INNER JOIN patient p ON p.hn=a.hn AND p.cid='" + EscapeSql(cid) + "'");
+        }
+
+        /// <summary>
+        /// Returns every allergy row for this hn, with the same fields and date format as the list
+        /// by cid. The patient table is not read. An empty list means no rows or a failed read,
+        /// which is logged.
+        /// </summary>
+        public List<SharedOpdAllergy> GetOpdAllergiesByHn(string hn)
+        {
+            return ReadAllergies("WHERE a.hn='" + EscapeSql(hn) + "'");
+        }
+
+        /// <summary>
+        /// Reads the allergy rows selected by `clause`, the JOIN or WHERE text that follows
+        /// `FROM opd_allergy a`. Values inside it must already be escaped.
+        /// </summary>
+        private List<SharedOpdAllergy> ReadAllergies(string clause)
+        {
             List<SharedOpdAllergy> items = new List<SharedOpdAllergy>();
             try
             {
-                // The cid condition sits in the INNER JOIN's ON clause, which filters the same way
-                // a WHERE clause would here.
                 conn.dataSql = conn.HisGetDataSql(@"
                         SELECT a.*,DATE_FORMAT(a.report_date,'%Y-%m-%d') AS _report_date
                         FROM opd_allergy a
-                        INNER JOIN patient p ON p.hn=a.hn AND p.cid='" + EscapeSql(cid) + @"';
+                        " + clause + @";
                         ");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
@@ -111,7 +130,7 @@
 
         /// <summary>
         /// Returns "Y" when the lookup yields a non-empty hn and "N" otherwise, including when it
-        /// yields null.
+        /// yields null. GetOpdAllergiesByHn returns the rows behind a "Y".
         /// </summary>
         public string GetStatusDrugAllergyByHn(string hn)
         {
